Changing a spirit's weapon and shield together through the committing properties costs two commits, and the first one carries the new weapon with the old shield. Callers need a way to replace both pieces of equipment as one change with a single commit.

The ShieldId setter stores the value and immediately calls CommitOne on userSpirits, and the comment on weaponId says that WeaponId commits too. That suits a change to one piece of equipment. For a full swap it is awkward: take a spirit with weapon 3 and shield 5 that should end up with 7 and 9. Assigning WeaponId and then ShieldId commits once with 7 and 5, and again with 7 and 9. The first commit describes a combination nobody asked for, and if the second does not go through, that is probably what stays recorded.

A caller can already avoid this by calling SetWeaponId and then assigning ShieldId, since the commit passes the whole spirit. But that depends on knowing which member commits and on getting the order right; reversed, the weapon stays uncommitted. I prefer one method, SetEquipment, that assigns both fields and then calls CommitOne once with the same arguments as the ShieldId setter. In the example it commits only 7 and 9. Making the properties themselves defer their commit would alter what existing callers get; UserEquipments, for one, assigns ShieldId directly and should keep its immediate commit.

I considered returning early when both ids match the current ones, but that would be wrong here. SetWeaponId changes the field without committing, so equal values do not prove that the spirit has been committed. SetEquipment therefore always commits, as the ShieldId setter does, and its summary says why. It does not validate ids either, which also matches that setter.

The comment on weaponId lists every route by which the field changes, so it has to name the new one, and the overview at the top should mention it among the committing calls. A test should pin down that one call leaves both ids updated and produces exactly one commit, that both new values are in place when that commit happens, and that passing the current ids still commits.

@@ -1,6 +1,6 @@
 /*
  * A user's spirit with its affinity, equipment ids, jinrai slots and chosen skin. Setting WeaponId
- * or ShieldId, or calling SetViewed, changes the field and then commits the spirit through
+ * or ShieldId, or calling SetEquipment or SetViewed, changes fields, then commits the spirit through
  * GameManager's userSpirits. Init, SetWeaponId and SetShieldId change fields without committing.
  * ConvertForServer copies the fields into the server form.
  */
@@ -13,8 +13,8 @@
     public int jinRaiAffinity;
     public int spiritId;
     /// <summary>
-    /// Private, so it changes only through WeaponId, which commits, or through SetWeaponId and
-    /// Init, which do not.
+    /// Private, so it changes only through WeaponId and SetEquipment, which commit, or through
+    /// SetWeaponId and Init, which do not.
     /// </summary>
     int weaponId;
     public int jinraiIdSlot1;
@@ -44,6 +44,19 @@
             shieldId = value;
             GameManager.instance.userSpirits.CommitOne( this, null, true );
         }
+    }
+
+    /// <summary>
+    /// Sets the weapon and the shield together and commits once, so no commit carries only one of
+    /// the two new ids. Commits even when both ids are unchanged, because SetWeaponId or
+    /// SetShieldId may have left an earlier change uncommitted.
+    /// </summary>
+    public void SetEquipment( int weaponId, int shieldId )
+    {
+        this.weaponId = weaponId;
+        this.shieldId = shieldId;
+        // Both fields must be set before this call, since it commits the whole spirit.
+        GameManager.instance.userSpirits.CommitOne( this, null, true );
     }
 
     public UserSpirit()
